A behaviour that suspends itself can never be resumed: its unit stays locked while its thread sleeps, so whoever tries to resume or abort it hangs too. Requests that come before the start are also lost: a unit suspended or aborted before it ran still runs when it is started. And suspending a behaviour whose body ends at that moment can throw at the caller. Self-suspension should last until a resume or an abort, an early suspension should hold until the resume, an early abort should be final, and a behaviour that has just ended should be ignored. The scheduler depends on these calls.

The unit wraps one thread and steers it with Thread.Suspend, Thread.Resume and Thread.Abort, each called inside lock (this). Whatever the unit knows of its own situation it asks of the thread: whether the field is null, whether the thread is alive, and what isSuspended reads from ThreadState. That works for one thread steering another that is already running. It breaks down at the other moments of the unit's life.

The worst case is a behaviour that suspends itself. Suspend takes the lock on the unit and calls thread.Suspend() without asking whether that thread is the caller. If it is, the thread stops right there, inside the lock statement, and the monitor stays taken. Resume and Abort both begin with lock (this), so the thread that should free the behaviour blocks at its first statement. Nothing in the unit can undo that.

Take a unit whose thread is T, and a second thread M. Today T calls Suspend: thread is not null, IsAlive is true, isSuspended() is false, so T freezes while owning the unit. M calls Resume and waits for the monitor; thread.Resume() is never reached. Afterwards, T enters park, sets held and parked to true and calls Monitor.Wait(this), which gives the monitor up. M enters Resume, sets held to false, sees parked and pulses; T takes the monitor back, finds held false and returns from Suspend.

The smallest repair would be to move thread.Suspend() outside the lock. I don't like it: between the check and the call another thread could resume, suspend or abort the unit, and the suspension would land on a state nobody has checked. When the caller is the very thread to be stopped, no forced suspension is needed at all. It can wait, and the unit is already a monitor, just as WaitingBehaviour in this namespace is used as one.

Replacing Thread.Suspend everywhere with waiting would be cleaner still, but it needs points in the behaviour's body where the thread looks at a flag. The unit only hands Execute to a Thread and has no say in what happens inside it. So a suspension from another thread keeps using Thread.Suspend, and only the behaviour's own call waits. This limits the change to the case that is broken.

I need two flags for the wait. held says that the unit is to stay still, parked says that the thread is inside the wait. One flag would leave a gap: after a resume the thread has been pulsed but has not yet taken the monitor back, and a new Suspend from outside would then call Thread.Suspend on a thread that is about to acquire that monitor, which brings the old problem back. With parked still true, Suspend just sets held again, and the loop in park sends the thread back to waiting.

The second gap is the time before the start. Today Suspend on a unit with a null thread does nothing, and Start looks only at whether a thread exists. So the sequence Suspend, Start runs the body at once, although the scheduler marks suspended behaviours with BehaviourState.Suspended. Afterwards, Suspend sets held to true, Start returns with thread still null, and Resume clears held and starts the body. Resume already promises to start a unit that never ran, so this is the natural counterpart of what it does now.

Abort has the same hole. With a null thread it returns at its first condition and leaves no trace, so Abort followed by Start or Resume launches a behaviour that was meant to be gone. An aborted flag closes this: Start, Suspend and Resume all return once it is set. Whoever aborts a unit that never ran and then starts that same unit will notice the difference, and that is what is asked for. The scheduler builds a new BehaviourScheduleUnit for a behaviour it schedules, so probably nothing reuses an aborted one.

An abort from the behaviour's own thread is ignored today, and I keep that. The check for Thread.CurrentThread therefore has to come before aborted is set. Otherwise a behaviour that called Abort on its own unit would run on, yet could no longer be suspended. The comparison is safe with a null thread, since Thread.CurrentThread is never null.

Aborting a parked thread needs care with the lock. The thread has to take the monitor back before the abort can carry it out of Monitor.Wait, and Thread.Abort may block its caller while the target cannot proceed. Calling it under the lock invites a deadlock between the two. So Abort decides under the lock, remembers the thread in target and calls target.Abort() once the lock is released. Because aborted is already set by then, no one can suspend the thread through the unit in between. A parked thread is not woken first, so the body does not run on for a few statements before it dies; the finally in park clears parked on the way out.

The third weakness is a race with the end of the body. Suspend checks IsAlive and then calls thread.Suspend(), but the lock on the unit does not stop the body from finishing between the two, and Thread.Suspend throws ThreadStateException for a dead thread. The caller then gets an exception because the behaviour did its job. freeze catches that exception and drops it only if the thread is no longer alive; if it still is, the exception goes on, so a real misuse stays visible.

Resume gets no such guard. It calls thread.Resume() only when isSuspended() says so, and a suspended thread does not reach the end of its body. A unit that has simply ended still passes through Resume with no effect, because its thread is not null, parked is false and isSuspended() is false.

Two things remain to be checked in the scheduler. If it holds a lock of its own while calling Suspend on the unit, a behaviour suspending itself through the scheduler would keep that lock while parked, since Monitor.Wait gives up only the unit. And if it sets BehaviourState.Suspended after the call returns, a behaviour suspending itself would get that state only once it has been resumed. A self-suspending thread already stops inside the call today, so neither is introduced here, but both decide how useful the repair is from end to end.

Tests should pin down the sequences, each with a timeout so that a hang shows up as a failure. A behaviour suspends itself, another thread resumes it, and the body goes on; the same with Abort, where the body must not go on. Resume followed at once by Suspend on a parked behaviour leaves it waiting until the next Resume. Suspend then Start runs nothing until Resume, and Abort then Start or Resume never runs the body. The race with a finishing body is hard to provoke on demand, so suspending a unit that has already ended and expecting no exception is as much as I would rely on there.

@@ -4,7 +4,9 @@
 namespace AgentService.Agent.Behaviour
 {
 	/// <summary>
-	/// What the scheduler keeps of a behaviour: the thread running its body and the priority of that thread
+	/// What the scheduler keeps of a behaviour: the thread running its body and the priority of that thread.
+	/// A suspension or an abort that comes before the start is kept. A behaviour may suspend itself: its thread
+	/// then waits on this unit, which is also the monitor guarding the changes of state
 	/// </summary>
 	public class BehaviourScheduleUnit
 	{
@@ -16,6 +18,15 @@
 		private Thread thread;
 		private ThreadPriority priority;
 
+		// The unit is to stay still without Thread.Suspend: before its start, or while its thread is parked
+		private bool held;
+
+		// The behaviour's thread has suspended itself and has not left the wait yet
+		private bool parked;
+
+		// The unit is finished: it is not started, suspended or resumed any more
+		private bool aborted;
+
 		public BehaviourScheduleUnit(Behaviour behaviour) : this(behaviour, ThreadPriority.Normal)
 		{
 		}
@@ -40,12 +51,14 @@
 		}
 
 		/// <summary>
-		/// Starts the body of the behaviour on its thread; a started unit is left running
+		/// Starts the body of the behaviour on its thread; a started unit is left running. A unit suspended
+		/// before its start waits for Resume, an aborted one never starts
 		/// </summary>
 		public void Start()
 		{
 			lock (this)
 			{
+				if (aborted || held) return;
 				if (thread != null) return;
 				thread = new Thread(behaviour.Execute);
 				thread.Name = behaviour.Name;
@@ -56,26 +69,36 @@
 		}
 
 		/// <summary>
-		/// Suspends the behaviour's thread
+		/// Suspends the behaviour's thread. Before the start, the suspension is kept until Resume; called by
+		/// the behaviour itself, the method returns when the unit is resumed
 		/// </summary>
 		public void Suspend()
 		{
 			lock (this)
 			{
-				if (thread != null && thread.IsAlive && !isSuspended())
-					thread.Suspend();
-			}
-		}
-
-		/// <summary>
-		/// Resumes the behaviour's thread, or starts it if it never ran
+				if (aborted) return;
+				if (thread == null || parked)
+					held = true;
+				else if (thread == Thread.CurrentThread)
+					park();
+				else if (thread.IsAlive)
+					freeze();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the behaviour's thread, or starts it if it never ran; an aborted unit is left as it is
 		/// </summary>
 		public void Resume()
 		{
 			lock (this)
 			{
+				if (aborted) return;
+				held = false;
 				if (thread == null)
 					Start();
+				else if (parked)
+					Monitor.PulseAll(this);
 				else if (isSuspended())
 					thread.Resume();
 			}
@@ -90,15 +113,57 @@
 		}
 
 		/// <summary>
-		/// Stops the behaviour's thread, unless it is the calling one
+		/// Stops the behaviour's thread, unless it is the calling one. A unit aborted before its start
+		/// never starts
 		/// </summary>
 		public void Abort()
 		{
-			lock (this)
-			{
-				if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread) return;
+			Thread target;
+			lock (this)
+			{
+				// A behaviour aborting itself runs on, so its unit must not count as finished
+				if (thread == Thread.CurrentThread) return;
+				aborted = true;
+				if (thread == null || !thread.IsAlive) return;
 				if (isSuspended()) thread.Resume();
-				thread.Abort();
+				target = thread;
+			}
+			// Outside the lock: a parked thread has to take it back before it can leave its wait
+			target.Abort();
+		}
+
+		/// <summary>
+		/// Holds the calling thread, which is the behaviour's own, until the unit is resumed. The caller has
+		/// locked the unit; the wait gives the lock up, so that Resume and Abort can enter
+		/// </summary>
+		private void park()
+		{
+			held = true;
+			parked = true;
+			try
+			{
+				while (held) Monitor.Wait(this);
+			}
+			finally
+			{
+				parked = false;
+			}
+		}
+
+		/// <summary>
+		/// Suspends the behaviour's thread from another one. The body may end at any time, even after the
+		/// thread was seen alive: there is nothing left to suspend then
+		/// </summary>
+		private void freeze()
+		{
+			if (isSuspended()) return;
+			try
+			{
+				thread.Suspend();
+			}
+			catch (ThreadStateException)
+			{
+				if (thread.IsAlive) throw;
 			}
 		}
 
